The bias current formulas exist only as display texts: a relay can be set to one of them, but nothing beside the choices turns two currents and the settings into a bias current. Any code that needs the number has to retype the formula. We want each formula evaluated in one shared place, exactly as its text reads, with the angle in radians. It should also be possible to ask which of K1, K2, a and Idiff a formula depends on. A zero K1 must be rejected where it divides, and a negative product under the root must give zero.

The bias formula enum is a list of seven choices, each carrying a description such as "( | Ip | + | Is | ) / K1". Its own comment says that the enum performs no calculation. So the meaning of a choice lives in a string meant for a person, and the program cannot get a number from it. Whoever needs a bias current has to read the text and write the arithmetic again.

That is risky because the member names and the texts do not always suggest the same thing. IPIS_SUM is described as "( Ip - Is ) / K1", a difference. Someone who codes from the name adds the currents, and someone who codes from the text subtracts them. IPIS_SUM_ABS_K2 has a similar trap: K2 weighs only Is, not the whole bracket. One evaluation next to the choices settles both questions.

I take the description as the authority, since it is the only definition these lines offer. Where the text has bars I take the magnitude, and where it has none I keep the sign. That rule is simple to state and to check, and it never makes the displayed formula disagree with the computed one.

Parsing the description at run time would keep a single source, but it ties arithmetic to a display text. A change of spacing or a translation would then break a calculation. A plain switch over the members is short, readable and independent of the wording. The price is that a new member needs a new case, so the switch ends in an exception for a value it does not know instead of returning a plausible number.

I put the arithmetic in a static class with ordinary static methods. The enum members, their order and their description texts stay as they are, which matters because the enum is marked Serializable and saved settings may rest on it. Ordinary static methods also avoid putting extra members on the enum type for every file that imports the namespace.

The inputs are the six symbols used across the texts: Ip, Is, K1, K2, a and Idiff. I pass Idiff in and do not derive it from the two currents, because the descriptions do not say how it is formed. The sign convention is probably a matter for the relay settings, and guessing it here would bake in an assumption. The angle is in radians to match Math.Cos, and I say so both at the member and at the parameter, since a caller holding degrees would otherwise get a wrong result without any sign of trouble.

No formula needs every input, so a caller should be able to ask which ones count. A settings page can then disable K2 when it has no effect, and a calculation can skip working out the angle. Four small questions, one each for K1, K2, a and Idiff, cover that. The K1 question also serves the calculation itself, so it is more than a convenience.

K1 divides in four of the seven formulas. With floating point numbers a zero there gives infinity or NaN, and either can travel a long way before anyone notices. I throw an ArgumentOutOfRangeException in that case, but only when the formula really divides. IPIS_MAX, IPIS_MIN and IPIS_SQRT do not mention K1, so a zero left in an unused setting must not stop them. I leave a negative K1 alone, because it has a defined result and nothing here forbids it.

The root needs a decision as well. With Ip = 4, Is = 9 and a = 0 the product is 36 and the bias is 6. With a equal to pi the product is -36, and a bare Math.Sqrt returns NaN. A NaN bias makes every later less-than or greater-than comparison false, so I return zero, meaning no restraint, when the product is negative. I test for a product below zero and not for its opposite, so that a NaN coming in still comes out as NaN and is not disguised as a valid zero.

To put numbers on the sign rule, take Ip = 4, Is = -4 and K1 = 2. Today IPIS_SUM yields only its text for those inputs. Under the new code it gives (4 + 4) / 2, which is 4, and IPIS_SUM_ABS gives 4 too. If Is becomes 4, IPIS_SUM gives 0 while IPIS_SUM_ABS stays at 4. With K2 = 1.5 and the same magnitudes, IPIS_SUM_ABS_K2 gives (4 + 6) / 2, which is 5.

The two comparisons follow the same rule. For 4 and -4, IPIS_MAX returns 4 and IPIS_MIN returns -4, because their texts have no bars. A reader may expect magnitudes there, so I note it at the member. Quietly adding Math.Abs would be friendlier to some callers, but it would compute something other than what the description promises. A caller who works with magnitudes passes magnitudes and gets the expected answer.

For the last formula, Ip = 6, Is = 4, Idiff = -2 and K1 = 2 give (6 + 4 - 2) / 2, which is 4, since Idiff stands between bars. If someone passes an Idiff larger than the two magnitudes together, the result turns negative. I leave that visible, because it points to an inconsistent Idiff and the text names no floor. The root differs in that its formula has no real value at all below zero.

The comment that the enum performs no calculation would send readers the wrong way once an evaluation exists beside it, so it should point to that evaluation. The opening comment of the file needs a sentence for the same reason. Elsewhere in the program GroundingFactorModes.KL is assigned and DifferentialVectorGroup is read from a winding, and neither type is involved here. Whether some code already carries its own copy of these formulas still has to be checked, and moving it over would be a separate step.

A test should pin one plain value for each of the seven formulas, with different magnitudes for the two currents so that a swapped operand shows up. It should add the signed cases for IPIS_SUM and IPIS_MIN, the zero for a = pi, and the exception for K1 = 0 on a dividing formula next to a normal result for IPIS_MAX with the same K1. An undefined enum value should throw. At a = pi / 2 the cosine is a tiny positive number and not exactly zero, so that case needs a tolerance.

@@ -2,6 +2,7 @@
  * Shared choices for relay components: bias current formulas, grounding factor and lens shape
  * modes, and star point, vector group and zero sequence settings. It also holds small selectors
  * for relay type, node kind, arc direction, reset, phase count, characteristic and shape elements.
+ * The bias current formulas can also be evaluated here, see BiasCurrentCalculator.
  */
 using QuareLia.ComponentModel;
 using System;
@@ -13,19 +14,28 @@
     public enum IBiasCalculationFormula 
     {
         /// <summary>
-        /// Each description spells out a formula in terms of Ip, Is, K1, K2, a and Idiff; the enum
-        /// itself performs no calculation.
+        /// Each description spells out a formula in terms of Ip, Is, K1, K2, a and Idiff;
+        /// BiasCurrentCalculator evaluates it as written.
         /// </summary>
         [EnumDescription(@"( | Ip | + | Is | ) / K1")]
         IPIS_SUM_ABS,
+        /// <summary>
+        /// Ip and Is keep their signs, so currents of opposite sign add up and equal ones cancel.
+        /// </summary>
         [EnumDescription(@"( Ip - Is ) / K1")]
         IPIS_SUM,
         [EnumDescription(@"( | Ip | + | Is | * K2 ) / K1")]
         IPIS_SUM_ABS_K2,
+        /// <summary>
+        /// Like IPIS_MIN, this compares the signed values and not their magnitudes.
+        /// </summary>
         [EnumDescription(@"max ( Ip , Is )")]
         IPIS_MAX,
         [EnumDescription(@"min ( Ip , Is )")]
         IPIS_MIN,
+        /// <summary>
+        /// The angle a is in radians; a negative product under the root counts as zero bias.
+        /// </summary>
         [EnumDescription(@"sqrt ( Ip * Is * cos ( a ) )")]
         IPIS_SQRT,
         [EnumDescription(@"( | Ip | + | Is | - |Idiff| ) / K1")]
@@ -155,4 +165,91 @@
         Start
     }
     #endregion
+
+    #region Bias current
+    /// <summary>
+    /// Evaluates the formulas of IBiasCalculationFormula as their descriptions spell them out.
+    /// </summary>
+    public static class BiasCurrentCalculator
+    {
+        /// <summary>
+        /// Returns the bias current. Only currents between bars in the description lose their sign,
+        /// and inputs that the formula does not name are ignored.
+        /// </summary>
+        /// <param name="a">Angle in radians.</param>
+        /// <param name="iDiff">Differential current, formed by the caller.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// K1 is zero in a formula that divides by it, or the formula is unknown.
+        /// </exception>
+        public static double Calculate(IBiasCalculationFormula formula, double iP, double iS,
+            double k1, double k2, double a, double iDiff)
+        {
+            if (UsesK1(formula) && k1 == 0)
+                throw new ArgumentOutOfRangeException("k1", "K1 must not be zero for this formula.");
+
+            switch (formula)
+            {
+                case IBiasCalculationFormula.IPIS_SUM_ABS:
+                    return (Math.Abs(iP) + Math.Abs(iS)) / k1;
+                case IBiasCalculationFormula.IPIS_SUM:
+                    return (iP - iS) / k1;
+                case IBiasCalculationFormula.IPIS_SUM_ABS_K2:
+                    return (Math.Abs(iP) + Math.Abs(iS) * k2) / k1;
+                case IBiasCalculationFormula.IPIS_MAX:
+                    return Math.Max(iP, iS);
+                case IBiasCalculationFormula.IPIS_MIN:
+                    return Math.Min(iP, iS);
+                case IBiasCalculationFormula.IPIS_SQRT:
+                    double product = iP * iS * Math.Cos(a);
+                    // NaN is not below zero, so it passes through instead of turning into zero.
+                    return product < 0 ? 0 : Math.Sqrt(product);
+                case IBiasCalculationFormula.IPIS_SUM_ABS_MINUS_IDIFF:
+                    return (Math.Abs(iP) + Math.Abs(iS) - Math.Abs(iDiff)) / k1;
+                default:
+                    throw new ArgumentOutOfRangeException("formula");
+            }
+        }
+
+        /// <summary>
+        /// True if the formula divides by K1.
+        /// </summary>
+        public static bool UsesK1(IBiasCalculationFormula formula)
+        {
+            switch (formula)
+            {
+                case IBiasCalculationFormula.IPIS_SUM_ABS:
+                case IBiasCalculationFormula.IPIS_SUM:
+                case IBiasCalculationFormula.IPIS_SUM_ABS_K2:
+                case IBiasCalculationFormula.IPIS_SUM_ABS_MINUS_IDIFF:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the formula weighs Is with K2.
+        /// </summary>
+        public static bool UsesK2(IBiasCalculationFormula formula)
+        {
+            return formula == IBiasCalculationFormula.IPIS_SUM_ABS_K2;
+        }
+
+        /// <summary>
+        /// True if the formula depends on the angle a.
+        /// </summary>
+        public static bool UsesAngle(IBiasCalculationFormula formula)
+        {
+            return formula == IBiasCalculationFormula.IPIS_SQRT;
+        }
+
+        /// <summary>
+        /// True if the formula depends on Idiff.
+        /// </summary>
+        public static bool UsesIdiff(IBiasCalculationFormula formula)
+        {
+            return formula == IBiasCalculationFormula.IPIS_SUM_ABS_MINUS_IDIFF;
+        }
+    }
+    #endregion
 }
